A cue raised with a delay cannot be taken back. Once RaiseAfter has been called with a positive delay, the cue fires when its time comes, even if the hand it belonged to has been skipped or abandoned, so a late WinnerAnnounce or PotPayout can play over the next deal. Game code needs to withdraw delayed cues that have not fired yet, either for one cue or for all of them, and to ask how many are still waiting. A withdrawn cue must play nothing and must not reach OnCue. Existing Raise and RaiseAfter calls must behave as they do now.

RaiseAfter has two paths today. A delay of zero or less goes straight to Raise inside the call. Anything larger starts DelayedRaise on this component, which waits with WaitForSeconds and then calls Raise. The Coroutine that StartCoroutine returns is dropped on the spot, and the method returns void, so neither the bus nor its caller has anything to stop the wait with.

That matters because the cues are tied to moments in a hand, and the flow of a hand can change while one is waiting. If the player skips the showdown or leaves the table view, a payout or winner cue scheduled a moment earlier is still on its way. When it arrives it goes through Raise like any other, so it plays every bound MMF_Player and then invokes OnCue. The effect reaches past this component, since PokerBadgeSpawner subscribes to OnCue and has WIN and LOSE badges bound to WinnerAnnounce in the scene setup.

Take RaiseAfter(Cue.PotPayout, 1.5f), with the hand abandoned half a second later. Under the present lines nothing can be done at that point, and one second afterwards the payout plays over whatever is on the table. With the new lines the caller uses CancelPending(Cue.PotPayout) when the hand is abandoned, gets 1 back, and the cue never reaches Raise. If nothing is cancelled, the cue still fires after its 1.5 seconds.

There are two blunt ways out already. Deactivating the GameObject drops the waiting cues, as the comment beside StartCoroutine says, but switching the whole bus off and on to lose one cue is an odd thing to ask of game code. StopAllCoroutines can be called on the component from outside, but it takes every cue together and says nothing about what was lost. Neither can withdraw the payout and leave a deferred ButtonClick alone.

I considered returning the Coroutine from RaiseAfter and letting callers stop it. That pushes the bookkeeping into each caller, and the code that abandons a hand is probably not the code that scheduled the cue. The bus already speaks in terms of Cue, so cancelling by Cue fits how it is used. Keeping the return type as void also means existing calls compile and read exactly as before.

Another option is to replace the coroutines with a list of due times advanced in Update. That would give full control, but it changes behaviour nobody asked to change: a coroutine keeps running when only the component is disabled, while Update does not, and the firing point within the frame would move. I keep WaitForSeconds and the coroutine, and put a small record beside each one.

The record is a private class, PendingCue, holding the cue and its coroutine. It is a class and not a struct because DelayedRaise has to remove its own record from the list, and reference identity makes that exact even when several records carry the same cue. That case is ordinary: a staggered deal can queue DealSingleCard several times, and each call must keep its own wait.

A second example shows this. Suppose DealSingleCard is deferred by 0.1, 0.2 and 0.3 seconds, DealEnd by 0.4, and the deal is interrupted at 0.15. Today the second and third cards and DealEnd all still fire. With the new lines CountPending(Cue.DealSingleCard) is 2 at that moment, because the first has fired and dropped its record; CancelPending for that cue returns 2, and DealEnd still fires at 0.4. CancelAllPending at the same moment would return 3 and silence DealEnd too.

The order inside DelayedRaise is important. I remove the record before calling Raise, so anything listening to OnCue sees only cues that are really still waiting. It also means a listener that reacts by cancelling everything does not try to stop the very coroutine it is running in. If another cue is due later in the same frame, stopping its coroutine from that listener still prevents it.

Starting is the other delicate point. On an inactive GameObject Unity reports an error and StartCoroutine gives back null, so I add the record only when there is a coroutine. Otherwise the count would include a cue that can never fire. Adding it after StartCoroutine is safe, because DelayedRaise runs only as far as its WaitForSeconds before control returns to RaiseAfter.

Deactivation ends the coroutines without running the rest of DelayedRaise, so the records would outlive them. OnDisable handles this by clearing the list, but only when the GameObject is inactive in the hierarchy. Disabling just the component also calls OnDisable, yet leaves the coroutines running, and clearing then would make live cues impossible to cancel. One corner remains: if the component is disabled first and the GameObject deactivated afterwards, OnDisable does not run a second time, and old records count until the next cancel. The same goes for an outside StopAllCoroutines. It only affects the count, and I accept it rather than poll for it.

CancelAllPending stops the recorded coroutines one by one instead of calling StopAllCoroutines, so its effect and its return value describe the same set. In CancelPending I walk the list from the end, since removing an element while moving forward would skip its neighbour. No listener or player is called during either loop, so nothing can change the list underneath them.

I do not tie cancellation to any cue. It is tempting to clear everything on RoundStart, but a caller may want a payout to overlap the next round, and silent cancellation inside Raise would change what existing calls get. Raise also leaves waiting cues of the same kind alone. The documentation comments should say both, along with the fact that a cancelled cue does not appear in OnCue, because that event is described as firing regardless of whether anything plays.

Tests should pin a few things in play mode. A cancelled cue never reaches OnCue, and a different cue deferred beside it still does. Several waits on one cue are all counted and all cancelled, and cancelling with nothing waiting returns 0. A delay of zero fires inside the call and leaves the count at 0. Deactivating the GameObject brings the count to 0, while disabling only the component keeps the cue both waiting and cancellable. Finally, calling CancelAllPending from an OnCue listener during a delayed cue should leave the bus able to schedule again.

@@ -4,7 +4,8 @@
  * from cue to a list of players in Awake, or lazily on the first Raise or CountBindings if Awake
  * has not run yet. Raise plays the bound players in binding order through FeedbackGate and then
  * invokes OnCue, even when nothing is bound. RaiseAfter defers Raise with a coroutine on this
- * component.
+ * component and keeps a record of each waiting cue until it fires, so that CancelPending and
+ * CancelAllPending can withdraw cues whose moment has passed, for example when a hand is skipped.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
     ///   bindings[] に CueBinding を追加し、cue に MMF_Player を指し込むだけ。
     ///   - 同じ cue に MMF を複数 binding でき、発火時は全部再生（重ね掛け可）。
     ///   - MMF_Player が未指定 (null) の binding は無視される。
+    ///
+    /// 遅延発火の取り消し:
+    ///   RaiseAfter で待機中の Cue は、発火前なら CancelPending / CancelAllPending で取り消せる。
+    ///   - 取り消した Cue は MMF_Player を再生せず、OnCue も発火しない。
+    ///   - 取り消しの判断は呼び出し側が行う。RoundStart などの発火で自動的に取り消すことはない。
     /// </summary>
     public sealed class PokerCueBus : MonoBehaviour
     {
@@ -75,6 +81,21 @@
             public string note;
         }
 
+        /// <summary>
+        /// One delayed cue that has not fired yet. A class, so that records of the same cue stay
+        /// distinct and each coroutine can remove exactly its own.
+        /// </summary>
+        private sealed class PendingCue
+        {
+            public readonly Cue cue;
+            public Coroutine routine;
+
+            public PendingCue(Cue cue)
+            {
+                this.cue = cue;
+            }
+        }
+
         [Tooltip("演出担当が編集する領域: cue と MMF_Player を対応付ける。\n同じ cue に複数 MMF を割り当てると重ね発火 (全部再生)。")]
         [SerializeField] private CueBinding[] bindings;
 
@@ -84,12 +105,29 @@
         /// </summary>
         private Dictionary<Cue, List<MMF_Player>> map;
 
-        /// <summary>発火ログ差し込み (test / 演出デバッグ)。演出再生の有無とは独立に必ず発火する。</summary>
+        /// <summary>
+        /// Delayed cues still waiting, in the order they were scheduled. The same cue may appear
+        /// several times, once per RaiseAfter call.
+        /// </summary>
+        private readonly List<PendingCue> pending = new List<PendingCue>();
+
+        /// <summary>
+        /// 発火ログ差し込み (test / 演出デバッグ)。演出再生の有無とは独立に必ず発火する。
+        /// 発火前に取り消された遅延 Cue は通知されない。
+        /// </summary>
         public event Action<Cue> OnCue;
 
         private void Awake()
         {
             RebuildMap();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops the coroutines without resuming them, so their
+            // records have to be dropped here. Disabling only this component leaves the coroutines
+            // running, and those cues must stay cancellable.
+            if (!gameObject.activeInHierarchy) pending.Clear();
         }
 
         private void RebuildMap()
@@ -114,6 +152,7 @@
 
         /// <summary>
         /// 演出タイミングを発火する。bindings から対応 MMF_Player をすべて再生する。
+        /// RaiseAfter で待機中の同じ cue には影響しない。
         /// </summary>
         public void Raise(Cue cue)
         {
@@ -126,7 +165,10 @@
             OnCue?.Invoke(cue);
         }
 
-        /// <summary>遅延を付けて発火する。delaySeconds が 0 以下なら即時発火。</summary>
+        /// <summary>
+        /// 遅延を付けて発火する。delaySeconds が 0 以下なら即時発火。
+        /// 待機中の cue は CancelPending / CancelAllPending で取り消せる。
+        /// </summary>
         public void RaiseAfter(Cue cue, float delaySeconds)
         {
             // A zero or negative delay raises synchronously inside this call, ahead of any cue
@@ -138,14 +180,49 @@
             }
             // The coroutine runs on this MonoBehaviour, so deactivating its GameObject or
             // destroying it drops pending delayed cues.
-            StartCoroutine(DelayedRaise(cue, delaySeconds));
-        }
-
-        private IEnumerator DelayedRaise(Cue cue, float delay)
+            var entry = new PendingCue(cue);
+            entry.routine = StartCoroutine(DelayedRaise(entry, delaySeconds));
+            // StartCoroutine returns null on an inactive GameObject; such a cue never fires, so it
+            // must not count as pending.
+            if (entry.routine != null) pending.Add(entry);
+        }
+
+        private IEnumerator DelayedRaise(PendingCue entry, float delay)
         {
             // WaitForSeconds uses scaled time, so a timeScale of 0 holds the cue back.
             yield return new WaitForSeconds(delay);
-            Raise(cue);
+            // Drop the record first, so an OnCue handler that cancels pending cues does not stop
+            // the coroutine it is being called from.
+            pending.Remove(entry);
+            Raise(entry.cue);
+        }
+
+        /// <summary>
+        /// 指定 cue の待機中の遅延発火をすべて取り消す。他の cue の待機は続く。
+        /// </summary>
+        /// <returns>取り消した件数。</returns>
+        public int CancelPending(Cue cue)
+        {
+            int cancelled = 0;
+            // Backwards, because entries are removed along the way.
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                if (pending[i].cue != cue) continue;
+                StopCoroutine(pending[i].routine);
+                pending.RemoveAt(i);
+                cancelled++;
+            }
+            return cancelled;
+        }
+
+        /// <summary>待機中の遅延発火を cue を問わずすべて取り消す。</summary>
+        /// <returns>取り消した件数。</returns>
+        public int CancelAllPending()
+        {
+            int cancelled = pending.Count;
+            for (int i = 0; i < pending.Count; i++) StopCoroutine(pending[i].routine);
+            pending.Clear();
+            return cancelled;
         }
 
         /// <summary>テスト/演出確認用: 指定 cue に対する MMF_Player 件数。</summary>
@@ -154,5 +231,16 @@
             if (map == null) RebuildMap();
             return map.TryGetValue(cue, out var list) ? list.Count : 0;
         }
+
+        /// <summary>指定 cue の遅延発火のうち、まだ発火していない件数。</summary>
+        public int CountPending(Cue cue)
+        {
+            int count = 0;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i].cue == cue) count++;
+            }
+            return count;
+        }
     }
 }
